Adding a CV entry can lose what the user typed. If the entry is meant to go after a named branch and no branch in the stack carries that name, the pop-up saves, restores and closes as if all went well, but the entry is nowhere. A remembered index that no longer fits the stack makes the add fail with an exception, and so does a label without formatted text met during the branch search. A valid entry should always end up in the CV: at the requested place when it exists, otherwise at the end. This applies to plain and dated entries alike.

Both AddDataToPage overloads finish by deciding where the new grid goes, and they do it with the same three checks. With no pending request the grid is appended. With DataPage.AddNextBranchName set, the code walks the children looking for a Label whose first span equals that name. With only IsAddedNext set, the grid goes to DataPage.AddNextIndex + 1.

The loss sits in the second check. The insert happens only inside the foreach, on a match. If the loop runs to the end, the grid has not been added to anything, yet the code goes on to set AddNextBranchName to an empty string and IsAddedNext to false. Clearing IsAddedNext also closes the third check, so no later line picks the grid up. The existing comment even says that nothing is inserted while the name is still cleared.

What makes this a bug and not just a missed insert is what comes next. The stack is saved to JSON and the page restores its data from it, and the header comment says every open pop-up is then closed. From the user's side that is exactly what success looks like. The texts they typed are gone, and the saved CV does not hold them either.

A name that matches nothing is not far-fetched. The name lives on the page, not on this pop-up, and these lines only clear it when an add gets as far as placing the row, whether or not a match is found. If a pop-up is dismissed without adding, the name probably stays behind, and the branch may be renamed or deleted before the next add. I still have to check how the page and the edit pop-ups set it, but this code should not depend on them always being in step.

The index case has the same weakness with a louder result. The code computes AddNextIndex + 1 and passes it straight to Insert. Once the stack is shorter than it was when the index was remembered, that position can lie past the end, and Insert on a list throws for that. The handler then dies before the save, so again the entry is not in the CV.

There is a third way to fail inside the search itself. The condition checks that a child is exactly a Label and then reads FormattedText.Spans[0].Text. A label without a formatted text, or with no spans, throws there before the loop can reach the branch it is looking for. Such a label cannot be the branch by this test, so the right answer is to pass over it and keep looking.

A concrete case: the stack holds the label "Work" at 0, a grid at 1 and the label "School" at 2, and AddNextBranchName is "Education". Today the loop counts up to 3, inserts nothing, clears the name, and saves the same three children. With the new lines FindBranchIndex returns -1, the position keeps its starting value of 3, and the grid becomes the fourth child before the save. If the name is "Work" instead, both versions put the grid at index 1.

For the index, take the same three children, IsAddedNext true, no branch name and AddNextIndex 5. Today the code asks for Insert at 6 on a list of three and throws. Now 6 is larger than the count, so the position stays 3 and the row is appended. With AddNextIndex 1 the row goes to 2 before and after, and with AddNextIndex 2 it goes to 3, which is the end and still a legal insert position, so the upper bound has to be inclusive.

I choose the end of the stack as the fallback because it is already where a row goes when no place is requested, so it is a spot the user can expect and find. Keeping the pop-up open would protect the text too, but it would leave the user with no explanation and no way to repair the page's stale name. When a name is missing I do not fall back to AddNextIndex either: the name outranks the index today, and an index left over from some other request would probably drop the row under an unrelated branch.

The placement code is duplicated almost word for word, and the flaw is in both copies. Correcting it twice would leave two copies free to drift again, so I move the decision into one method, PlaceInStack, which both overloads call once their grid is built. It starts from the child count as the position and only moves away from it when a requested place proves to exist. There is a single Insert at the end of the method, so no path can finish without placing the grid. The search goes into its own small FindBranchIndex, with -1 for no match.

The state handling has to stay as it is. The branch name is cleared once it has been used for a row, found or not, so that it does not steer the next add. IsAddedNext is false after every placement, which is what the old branches amount to. I leave AddNextBranchName alone when it is already null or empty, so a null is not turned into an empty string for other code on the page. The name still wins when both requests are pending.

Callers need no change. The page opens this pop-up with isAddedNext false and the two edit pop-ups open it with true, and the constructor keeps its signature. For requests that can be met the row lands where it lands now: the first matching label wins, only an exact Label counts, and an AddNextIndex of -1 still means position 0. Appending through Insert at the count is equivalent to Add. Only the cases that used to lose the row or throw come out differently.

Some comments become untrue or incomplete with this. The header says placement follows the page's insert-after state, and the constructor summary says isAddedNext inserts after AddNextIndex rather than appending; both need to mention the fallback. IsAddedNext also deserves a summary, since its relation to the branch name is now settled in one method away from the property. The comments about the three cases move to the shared method in shorter form.

A test should pin the stack's children after an add, for both the plain and the dated form. The cases are a matching name, a name that matches nothing, a label without formatted text ahead of the match, an index in the middle, an index equal to the last child, and an index past the end. Each should see the child count grow by exactly one and the new grid at the expected position. It should also check that the name is empty and IsAddedNext is false afterwards, so that a second add is not steered by the first.

@@ -3,7 +3,8 @@
  * chooses a plain entry (name and sub-name) or a dated entry (a from/till date range, a name and
  * up to three sub-texts). ButtonAdd_Clicked validates the input and calls the AddDataToPage
  * overload that matches. That overload builds a Grid of labels and places it in the stack by the
- * page's insert-after state. It then saves the stack to JSON, has the page restore its data and
+ * page's insert-after state, or at the end when the requested place does not exist. It then
+ * saves the stack to JSON, has the page restore its data and
  * closes every open pop-up.
  */
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 
 	/// <summary>
 	/// Fills the picker with the No/Yes resource strings and selects index 0, so the form opens in
-	/// plain-entry mode. isAddedNext tells AddDataToPage to insert after DataPage.AddNextIndex
-	/// rather than append.
+	/// plain-entry mode. isAddedNext asks for the new row to go right after DataPage.AddNextIndex.
+	/// The row is appended when isAddedNext is false or the stack has no such position. A set
+	/// DataPage.AddNextBranchName takes precedence over both.
 	/// </summary>
 	public AddCVBranchEntryPopUpPage(AddPersonalDataCvPage dataPage, bool isAddedNext = false)
 	{
@@ -42,6 +44,10 @@
 	}
 	public AddPersonalDataCvPage DataPage { get; set; }
 
+	/// <summary>
+	/// True while the next row is meant to go after DataPage.AddNextIndex. PlaceInStack resets it
+	/// with every row it places.
+	/// </summary>
 	public bool IsAddedNext { get; set; }
 
 	/// <summary>
@@ -135,6 +141,29 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first Label in the stack whose first span text equals branchName,
+	/// or -1 if there is none. Labels without formatted text are no branches and are passed over.
+	/// </summary>
+	private static int FindBranchIndex(StackLayout stackCvContent, string branchName)
+	{
+		var count = 0;
+		foreach (var v in stackCvContent.Children)
+		{
+			if (v.GetType() == typeof(Label))
+			{
+				var spans = (v as Label).FormattedText?.Spans;
+				if (spans != null && spans.Count > 0 && spans[0].Text == branchName)
+				{
+					return count;
+				}
+			}
+			count++;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Builds a two-column row for a plain entry: the tappable name in column 0 (0.75 star) and the
 	/// optional sub-name in column 1 (1 star). Tapping the name opens EditCVBranchEntryPopUpPage
 	/// with this page's DataPage and the same texts.
@@ -214,42 +243,7 @@
 			}
 		}
 
-		// There are three placement cases, checked in order. With no pending insert this row
-		// appends the grid. When DataPage.AddNextBranchName is set, the grid goes right after the
-		// Label whose first span text equals that name. When IsAddedNext is set, it goes at
-		// AddNextIndex + 1.
-		if (!IsAddedNext && string.IsNullOrEmpty(DataPage.AddNextBranchName))
-			stackCvContent.Children.Add(gridLabels);
-
-		// Wanted to insert after the current
-		if (!String.IsNullOrEmpty(DataPage.AddNextBranchName))
-		{
-			var count = 0;
-			// The count is the index of the current child, so Insert(count + 1) lands right after
-			// the match. For example, a match at child 3 puts the grid at index 4. If no Label
-			// matches, nothing is inserted, but the name is still cleared.
-			foreach (var v in stackCvContent.Children)
-			{
-				if (v.GetType() == typeof(Label) &&
-					((v as Label).FormattedText.Spans[0]).Text.Equals(DataPage.AddNextBranchName))
-				{
-					stackCvContent.Children.Insert(count + 1, gridLabels);
-					break;
-				}
-				count++;
-			}
-			// Clearing the name and IsAddedNext here also stops the IndexAfter case below from
-			// inserting the same grid a second time.
-			DataPage.AddNextBranchName = string.Empty;
-			IsAddedNext = false;
-		}
-
-		if (IsAddedNext && string.IsNullOrEmpty(DataPage.AddNextBranchName))
-		{
-			var index = DataPage.AddNextIndex;
-			stackCvContent.Children.Insert(index + 1, gridLabels);
-			IsAddedNext = false;
-		}
+		PlaceInStack(stackCvContent, gridLabels);
 
 		// Saving comes before RestoreCVData so that the page reloads a stack that already holds
 		// the new row. PopAllAsync is not awaited, so the method returns before the pop-ups close.
@@ -404,40 +398,43 @@
 			}
 		}
 
-		// This uses the same three-case placement as the plain overload, and the order of the
-		// checks matters in the same way.
-		if (!IsAddedNext && string.IsNullOrEmpty(DataPage.AddNextBranchName))
-			stackCvContent.Children.Add(gridLabels);
-
-		// Wanted to insert after the current
-		if (!String.IsNullOrEmpty(DataPage.AddNextBranchName))
-		{
-			var count = 0;
-			foreach(var v in stackCvContent.Children)
-			{
-				if (v.GetType() == typeof(Label) &&
-					((v as Label).FormattedText.Spans[0]).Text.Equals(DataPage.AddNextBranchName))
-				{
-					stackCvContent.Children.Insert(count + 1, gridLabels);
-					break;
-				}
-				count++;
-			}
-			DataPage.AddNextBranchName = string.Empty;
-			IsAddedNext = false;
-		}
-
-		if(IsAddedNext && string.IsNullOrEmpty(DataPage.AddNextBranchName))
-		{
-			var index = DataPage.AddNextIndex;
-			stackCvContent.Children.Insert(index + 1, gridLabels);
-			IsAddedNext = false;
-		}
+		PlaceInStack(stackCvContent, gridLabels);
 
 		Json.SaveData(stackCvContent, Json.CV.CVData);
 		DataPage.RestoreCVData();
 		Mopups.Services.MopupService.Instance.PopAllAsync();
 		Android.Util.Log.WriteLine(Android.Util.LogPriority.Info, "ADD", "Added new branch entry.");
+	}
+
+	/// <summary>
+	/// Puts a finished row into the stack and uses up the pending insert request. A set
+	/// DataPage.AddNextBranchName wins over IsAddedNext. The row is always placed: if the
+	/// requested place does not exist, it goes to the end.
+	/// </summary>
+	private void PlaceInStack(StackLayout stackCvContent, Grid gridLabels)
+	{
+		// The end of the stack serves both the plain append and the fallback.
+		var position = stackCvContent.Children.Count;
+
+		if (!string.IsNullOrEmpty(DataPage.AddNextBranchName))
+		{
+			// A match at child 3 puts the row at index 4.
+			var branchIndex = FindBranchIndex(stackCvContent, DataPage.AddNextBranchName);
+			if (branchIndex >= 0)
+				position = branchIndex + 1;
+
+			DataPage.AddNextBranchName = string.Empty;
+		}
+		else if (IsAddedNext)
+		{
+			// The stack may have become shorter since the index was remembered.
+			var nextPosition = DataPage.AddNextIndex + 1;
+			if (nextPosition >= 0 && nextPosition <= stackCvContent.Children.Count)
+				position = nextPosition;
+		}
+
+		stackCvContent.Children.Insert(position, gridLabels);
+		IsAddedNext = false;
 	}
 
 	/// <summary>
